In the painting tools the brush has a soft edge, but it does not stay soft. A finger that rests, or moves slowly, lays stamp upon stamp in the same place, so the faint rim hardens. How hard it gets depends on how many touches arrive, not on what the user draws. Wiping has the same fault.

One stroke should give the same soft edge however slowly it is drawn, and crossing itself should not strengthen it. Lifting the finger and painting again should still build the edit up. The mask must stay current while the finger moves, and clearing it mid-stroke must not bring old paint back.

The trouble sits in how OnTouch lays down stamps. Every touch that is not a release draws at least one stamp, because count is the distance divided by step, cut to a whole number, plus one. Each stamp goes straight into Rt2dMask with AlphaBlend, or with WipeBlend when the mode is "Wipe". Both blends accumulate: whatever a stamp adds or takes away comes on top of what the previous stamps did.

In the middle of the brush that does not matter, since full coverage cannot get any fuller. In the rim it matters a lot. Take a point that a single stamp covers by 0.5, and a finger that presses and then reports three more touches without moving. The distance is zero, so count is 1 each time, and after four stamps the mask holds 1 - 0.5^4, about 0.94. The user has tapped and held a soft brush and gets nearly a hard one.

Moving has the same fault in a less obvious form. With a radius of 40 the step is 10. A finger that covers 30 pixels in one touch gives a count of 4. The same 30 pixels in ten touches of 3 pixels give one stamp per touch, so ten stamps. The slow stroke has a harder rim than the quick one along the same path. The joint between two touches is also stamped twice whenever count is above 1, because the next line starts at from, where the last one ended.

The cheap remedy is to space stamps evenly by carrying the leftover distance from one touch to the next and drawing nothing when the finger rests. That removes the dependence on touch rate, but not the build-up itself. If a rim point gets 0.5 from the nearest stamp, 0.42 from each neighbour and 0.2 from the two beyond, evenly spaced accumulation still comes to about 0.89. A stroke that turns back on itself would harden further.

What I want is that, within one stroke, a point is covered as much as its strongest stamp covers it and no more. That is a maximum, and BlendFunction.Max gives exactly that. In both examples above the rim point then ends at 0.5, whether it was hit four times by a resting finger or grazed by five neighbours. The spacing of radius / 4 can stay, as can the rest of the stamp arithmetic; repeated stamps simply stop mattering.

Max cannot go directly into the mask, though. Painting twice over the same spot in two strokes should still strengthen it, and wiping has to subtract, which a maximum cannot express. So the stroke gets a layer of its own, Rt2dStroke, and the mask as it stood when the stroke began is kept in Rt2dMaskBefore. After each touch the mask is that earlier state with the whole stroke laid on once, through AlphaBlend or WipeBlend as now. A second stroke over the 0.5 point gives 0.75, because it starts from a fresh copy.

I considered holding the stroke apart and merging it only on release, which would save the copy. But Rt2dMask is protected and described as where the edit shows, and tools such as the dodge and burn one override OnTouch and call Bake. They can reasonably expect the mask to include the paint laid so far. Rebuilding it on every touch keeps that true at every moment.

Wiping follows from the same arrangement. WipeBlend subtracts its source from what is there, so four resting touches at a rim coverage of 0.25 take a full mask to 0 today, while one stroke now leaves 0.75. The consequence is that a rim built up by two paint strokes may need more than one wipe along the same path. That is the mirror image of how paint now behaves, and the fully covered middle still clears in one pass.

A stroke begins when LastPoint is null, which is the state the release branch leaves behind. The mode can also change while a finger is down, and today the very next stamps obey the new mode. If I composed the old stroke with the new blend, paint already laid would turn into wiping. So I remember the mode in StrokeMode and start a new stroke when it differs from Mode. The earlier paint is then part of the kept mask, and the new stroke runs on from LastPoint as it does at present.

Clearing needs care as well. ClearMask is reached from baking, and probably from other places while a finger may still be down. If only Rt2dMask were emptied, the next touch would rebuild it from the kept copy and the old paint would return. ClearMask therefore empties all three targets. A stroke that continues afterwards starts on an empty mask from its last point, which is also what happens now.

Rebuilding the whole mask at every touch would be wasteful on a large picture, since only the neighbourhood of the newest line can have changed. StampedArea gives the rectangle around the line, widened by the radius and one pixel, and cut to the mask. For a radius of 40 and a line from (100, 100) to (130, 100), it runs from 59 to 171 across and from 59 to 141 down, so 112 by 82 pixels are redrawn. When the finger is wholly outside the picture the rectangle is empty and nothing is composed. The full-size copy happens only once per stroke.

The price is two more render targets of the picture's size, which is real memory on a phone, but I see no way to have both a separate stroke and an always-current mask with fewer. They come from the same helper call as Rt2dMask. The present code already stamps into that target across separate SetRenderTarget calls, so it relies on contents surviving, and the stroke layer relies on the same property. Both targets and the new blend state are released in Unload beside the existing ones.

Two things still have to be checked. BlendFunction.Max must be supported on the weakest device the program targets; ReverseSubtract is already in use, but that does not prove the other. And with a maximum the outline between stamps is no longer smoothed over by accumulation. At a quarter radius apart the dip should be only a few hundredths of coverage, so I keep the spacing rather than double the number of stamps.

A test should press, send several unmoved touches, and compare a rim pixel of the mask with that of a single tap; they should match. It should draw one straight path in one touch and again in many, and find close agreement. It should also confirm that two separate strokes cover more than one, that switching the mode mid-stroke keeps earlier paint away from the new path, and that clearing during a stroke leaves only what is painted afterwards.

@@ -11,7 +11,8 @@
     /// the picture (Wipe rubs it out), and the tool's edit, rendered over the whole picture by
     /// RenderEffect, shows only where the mask is painted (LoaddedEffects.Mask). A row of mode
     /// buttons (Paint, Wipe) and a brush size slider come first; the tool adds its own controls
-    /// after base.AddControls(). OK keeps what is shown.
+    /// after base.AddControls(). OK keeps what is shown. However long the finger stays, one stroke
+    /// covers a point only as much as its strongest stamp there, so the brush's edge stays soft.
     /// </summary>
     public abstract class UIBrushToolComp : UIToolComp
     {
@@ -35,7 +36,25 @@
         /// <summary>Where the finger is while it paints, in picture pixels.</summary>
         protected Vector2? LastPoint;
 
-        /// <summary>Takes the stamp away from the mask.</summary>
+        /// <summary>The mask as it was when the stroke under way began.</summary>
+        RenderTarget2D Rt2dMaskBefore;
+        /// <summary>The stroke under way by itself, on a transparent ground.</summary>
+        RenderTarget2D Rt2dStroke;
+        /// <summary>The mode the stroke under way began in.</summary>
+        int StrokeMode;
+
+        /// <summary>Keeps the stronger of the stamp and the stroke: stamps on one place do not add up.</summary>
+        readonly BlendState StampBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.One,
+            AlphaSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One,
+            ColorBlendFunction = BlendFunction.Max,
+            AlphaBlendFunction = BlendFunction.Max
+        };
+
+        /// <summary>Takes the stroke away from the mask.</summary>
         readonly BlendState WipeBlend = new BlendState
         {
             ColorSourceBlend = Blend.One,
@@ -111,6 +130,8 @@
         {
             base.LoadContent();
             Rt2dMask = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
+            Rt2dMaskBefore = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
+            Rt2dStroke = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
             Rt2dEffect = XnaHelper.CreateRenderTarget(GraphicsDevice, Text2DSource.Width, Text2DSource.Height);
             ClearMask();
 
@@ -153,9 +174,17 @@
             }
         }
 
+        /// <summary>Empties the mask; a stroke under way goes on over the empty mask.</summary>
         protected void ClearMask()
         {
-            GraphicsDevice.SetRenderTarget(Rt2dMask);
+            ClearTarget(Rt2dMask);
+            ClearTarget(Rt2dMaskBefore);
+            ClearTarget(Rt2dStroke);
+        }
+
+        void ClearTarget(RenderTarget2D target)
+        {
+            GraphicsDevice.SetRenderTarget(target);
             GraphicsDevice.Clear(Color.Transparent);
             GraphicsDevice.SetRenderTarget(null);
         }
@@ -187,17 +216,65 @@
                 LastPoint = null;
                 return;
             }
+            if (LastPoint == null || StrokeMode != Mode)
+                BeginStroke();
             Vector2 from = LastPoint ?? image;
             LastPoint = image;
 
             float radius = BrushRadius;
+            StampLine(from, image, radius);
+            ComposeMask(StampedArea(from, image, radius));
+        }
+
+        /// <summary>Keeps the mask as it is now and starts an empty stroke in the chosen mode.</summary>
+        void BeginStroke()
+        {
+            StrokeMode = Mode;
+            GraphicsDevice.SetRenderTarget(Rt2dMaskBefore);
+            SBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            SBatch.Draw(Rt2dMask, Vector2.Zero, Color.White);
+            SBatch.End();
+            GraphicsDevice.SetRenderTarget(null);
+            ClearTarget(Rt2dStroke);
+        }
+
+        /// <summary>The part of the mask that a line of stamps can touch.</summary>
+        Rectangle StampedArea(Vector2 from, Vector2 image, float radius)
+        {
+            int left = (int)Math.Floor(Math.Min(from.X, image.X) - radius) - 1;
+            int top = (int)Math.Floor(Math.Min(from.Y, image.Y) - radius) - 1;
+            int right = (int)Math.Ceiling(Math.Max(from.X, image.X) + radius) + 1;
+            int bottom = (int)Math.Ceiling(Math.Max(from.Y, image.Y) + radius) + 1;
+            return Rectangle.Intersect(new Rectangle(left, top, right - left, bottom - top),
+                new Rectangle(0, 0, Rt2dMask.Width, Rt2dMask.Height));
+        }
+
+        /// <summary>Within area the mask becomes what it was before the stroke, with the whole stroke laid on (or wiped out) once.</summary>
+        void ComposeMask(Rectangle area)
+        {
+            if (area.IsEmpty)
+                return;
+            Vector2 position = new Vector2(area.X, area.Y);
+            GraphicsDevice.SetRenderTarget(Rt2dMask);
+            SBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
+            SBatch.Draw(Rt2dMaskBefore, position, area, Color.White);
+            SBatch.End();
+            SBatch.Begin(SpriteSortMode.Deferred, ModeNames[StrokeMode] == "Wipe" ? WipeBlend : BlendState.AlphaBlend);
+            SBatch.Draw(Rt2dStroke, position, area, Color.White);
+            SBatch.End();
+            GraphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>Adds a line of stamps to the stroke under way.</summary>
+        void StampLine(Vector2 from, Vector2 image, float radius)
+        {
             float step = Math.Max(1, radius / 4);
             int count = (int)(Vector2.Distance(from, image) / step) + 1;
             float scale = radius * 2 / Text2dBrush.Width;
             Vector2 origin = new Vector2(Text2dBrush.Width, Text2dBrush.Height) / 2;
 
-            GraphicsDevice.SetRenderTarget(Rt2dMask);
-            SBatch.Begin(SpriteSortMode.Deferred, ModeNames[Mode] == "Wipe" ? WipeBlend : BlendState.AlphaBlend);
+            GraphicsDevice.SetRenderTarget(Rt2dStroke);
+            SBatch.Begin(SpriteSortMode.Deferred, StampBlend);
             for (int i = 0; i < count; i++)
                 SBatch.Draw(Text2dBrush, Vector2.Lerp(from, image, count == 1 ? 1 : i / (float)(count - 1)), null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
             SBatch.End();
@@ -261,8 +338,11 @@
                 Text2dWork.Dispose();
             Text2dWork = null;
             Rt2dMask.Dispose();
+            Rt2dMaskBefore.Dispose();
+            Rt2dStroke.Dispose();
             Rt2dEffect.Dispose();
             Text2dBrush.Dispose();
+            StampBlend.Dispose();
             WipeBlend.Dispose();
             base.Unload();
         }
